Putting poison on a weapon that already carries some gives no warning. Today the list of poisons looks the same whether or not the wielded weapon is poisoned. Choosing a different poison silently replaces the old one, and that dose is lost. Choosing the poison that is already on the weapon uses up a second dose and changes nothing. The player should be told which poison the weapon carries and asked before it is wiped off. The list should show which poison is already on the weapon, and choosing that same poison again should not cost a dose.

ChoosePoisonToPutOnWeapon has two guards: one for no wielded weapon and one for an empty poisons dictionary. After them it prints every poison on hand with its dose count, reads a number and returns the matching WeaponPoison, or WeaponPoison.None. It never looks at wielded.poison. PutPoisonOnWieldedWeapon then assigns the choice to wielded.poison and takes one dose off poisons. Whatever was on the weapon before is overwritten. The assignment shows that wielded.poison holds a WeaponPoison, and WeaponPoison.None is the "nothing" value, so an unpoisoned weapon probably carries None.

That leaves two costly cases. Say the weapon carries poison A and the player holds doses of A and B. Choosing B returns B, and A is replaced without a word. Choosing A returns A, a dose of A is taken, and the weapon ends up exactly as it was. Either way the player loses a dose with no warning.

The check belongs in ChoosePoisonToPutOnWeapon, not only in the room command. The attack routines call ChoosePoisonToPutOnWeapon as well and apply the result themselves, so a check in PutPoisonOnWieldedWeapon alone would protect only one of the two paths. Putting it in the chooser covers both. It also keeps the existing contract: WeaponPoison.None means "do nothing, take no dose", and both callers already handle that value.

Right after the two guards, I read wielded.poison into a local current. If it is not None, I print its catalog name through FindWeaponPoisonEntryByType and ask whether to wipe it off, using Program.YesNo() with a prompt that has no question mark, the way AskFeather does. A "no" returns None, so nothing is lost. A "yes" shows the usual list, where the entry equal to current gets the tag " (already on your weapon)". If the number read picks that same poison, a short message is printed and None is returned rather than the poison. A different choice comes back as before. Because a dose is taken only when something other than None is returned, picking the same poison no longer costs a dose on either path.

In PutPoisonOnWieldedWeapon I add one line before the assignment. When the weapon still carries poison at that point, it says that poison is wiped off, so the replacement is stated rather than implied. The attack routines handle their own application and keep their own messages.

I considered blocking the replacement outright instead of asking. That would strand a player who wants to switch to a stronger poison, so a confirmation is the better choice. I also considered giving the old dose back to poisons, but a poison already smeared on a blade is not plausibly recoverable, and that would change how doses are counted.

Edge cases. With no weapon, or with no poison on hand, the original messages and WeaponPoison.None come back before the new check runs. The existing test that expects None from ChoosePoisonToPutOnWeapon in those situations therefore keeps passing without any input. With an unpoisoned weapon, current is None. The prompt is skipped, and no list entry equals None because poisons is keyed by real poisons, so the list and the return values are unchanged. Invalid or zero input still returns None. The doc comment of ChoosePoisonToPutOnWeapon needs a note on the new prompt and on the same-poison case.

Under the new lines, the earlier example runs like this. With A on the weapon, the player is told about A and asked. Answering yes shows A marked as already on the weapon. Choosing A prints "That poison is already on your weapon." and returns None, so the dose count of A stays the same. Choosing B returns B, and the room command reports A being wiped off before B goes on. Tests should pin down that a weapon carrying A with only A in stock, after a "yes" and a choice of 1, returns None and leaves the dose count untouched. A "no" answer should return None without reading a number.

@@ -291,6 +291,8 @@
             WeaponPoison poison = ChoosePoisonToPutOnWeapon();
             if (poison == WeaponPoison.None)
                 return;
+            if (wielded.poison != WeaponPoison.None)
+                Console.WriteLine("You wipe the poison " + FindWeaponPoisonEntryByType(wielded.poison).name + " off your weapon.");
             wielded.poison = poison;
             --poisons[poison];
             if (poisons[poison] <= 0)
@@ -300,7 +302,10 @@
 
         /// <summary>
         /// Lists the poisons on hand and returns the one chosen, or WeaponPoison.None when there
-        /// is no weapon or poison, or nothing is chosen. The dose is taken by the caller.
+        /// is no weapon or poison, or nothing is chosen. The dose is taken by the caller. When the
+        /// weapon already carries poison, the player is told which and asked first whether to wipe
+        /// it off; choosing the poison already on the weapon also gives WeaponPoison.None, so no
+        /// dose is wasted on it.
         /// </summary>
         public WeaponPoison ChoosePoisonToPutOnWeapon()
         {
@@ -313,6 +318,14 @@
             {
                 Console.WriteLine("You don't have any poison.");
                 return WeaponPoison.None;
+            }
+            WeaponPoison current = wielded.poison;
+            if (current != WeaponPoison.None)
+            {
+                Console.WriteLine("Your weapon already carries poison " + FindWeaponPoisonEntryByType(current).name + ".");
+                Console.Write("Wipe it off to put on another");
+                if (!Program.YesNo())
+                    return WeaponPoison.None;
             }
             List<WeaponPoison> onHand = new List<WeaponPoison>(poisons.Keys);
             for (int i = 0; i < onHand.Count; i++)
@@ -321,12 +334,21 @@
                 Console.Write("[" + (i + 1) + "] poison " + entry.name + ", " + poisons[onHand[i]] + " dose");
                 if (poisons[onHand[i]] != 1)
                     Console.Write("s");
+                if (onHand[i] == current)
+                    Console.Write(" (already on your weapon)");
                 Console.WriteLine();
             }
             Console.Write("Number of your choice (0 for none): ");
             int choice;
             if (int.TryParse(Console.ReadLine(), out choice) && choice > 0 && choice <= onHand.Count)
+            {
+                if (onHand[choice - 1] == current)
+                {
+                    Console.WriteLine("That poison is already on your weapon.");
+                    return WeaponPoison.None;
+                }
                 return onHand[choice - 1];
+            }
             return WeaponPoison.None;
         }
 
